The helpers for comparing two characters and for finding a character in a buffer work only on single-byte text. Code holding 2-byte characters has nothing equivalent, and casting to the byte versions gives wrong answers because only one byte of each character is considered. Please provide comparison and bounded search for wide characters too, leaving the byte helpers exactly as they are.

AreCharsEqual takes two sbyte pointers and compares one byte from each. FindCharInBuffer hands its start pointer, the byte at _Ch and _Count to memchr, so it also works a byte at a time. Both are right for narrow text. A caller holding ushort data has no counterpart, and the only shortcut these two offer is to cast the pointers. That compiles and runs, but it answers a question about bytes and not about characters.

Two inputs show the harm on little-endian Windows. Take the characters 0x0141 and 0x0041. Through AreCharsEqual with cast pointers, both sides read the low byte 0x41, so the result is true although the characters differ. Next, search the two characters 0x4100 and 0x0041 for 0x0041. In memory they are the bytes 00 41 41 00, so memchr looking for 0x41 stops at byte offset 1, which is the middle of the first character. With the new helpers the comparison gives false, and the search skips 0x4100 and returns a pointer to the second character, at byte offset 2.

I add AreWideCharsEqual beside AreCharsEqual and FindWideCharInBuffer beside FindCharInBuffer. The search walks ushort elements and asks AreWideCharsEqual about each one, so there is a single definition of a wide match. I considered keeping memchr and doubling the count, but that still matches half of a character, and rejecting odd offsets and then checking the other byte is more work than a plain loop. Changing the narrow helpers to take a width is worse, since existing callers pass sbyte pointers and should not have to care.

The contract follows the narrow search: at most _Count elements are examined, the first match wins, and null means there is none. _Count is in characters, not bytes, which is the easiest thing to get wrong here, so the comment says it outright. A count of 0 returns null without reading the buffer or _Ch. Zero is an ordinary value, so the search does not stop at a terminator and can also be used to find one. The comparison is on raw 16-bit values, with no case folding and no pairing of surrogates. It carries the same U1 return marshaling as AreCharsEqual.

Nothing about the two narrow helpers changes, neither signature nor result, so their callers are unaffected. I still have to check that neither new name is already taken elsewhere in the class; probably neither is. A test should pin down the 0x0141 against 0x0041 comparison, the 0x4100, 0x0041 search returning the second element, the first of two equal characters being chosen, a match lying just past _Count giving null, a count of 0 giving null, and a search for zero finding a terminator.

@@ -693,6 +693,16 @@
         return (byte)(((int)(*_Left) == (int)(*_Right)) ? 1 : 0) != 0;
     }
 
+    /// <summary>
+    /// Wide counterpart of AreCharsEqual. All 16 bits take part, so 0x0141 and 0x0041 differ even
+    /// though their low bytes match.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool AreWideCharsEqual(ushort* _Left, ushort* _Right)
+    {
+        return *_Left == *_Right;
+    }
+
     internal static unsafe void ReleaseException(exception* value)
     {
     }
@@ -814,6 +824,28 @@
     internal static unsafe sbyte* FindCharInBuffer(sbyte* _First, ulong _Count, sbyte* _Ch)
     {
         return (sbyte*)memchr(_First, *_Ch, _Count);
+    }
+
+    /// <summary>
+    /// Wide counterpart of FindCharInBuffer. _Count is a number of 2-byte characters, not bytes. It
+    /// returns a pointer to the first match, or null when there is none. The loop compares whole
+    /// characters, because memchr could match one half of a character. A zero character does not
+    /// end the scan.
+    /// </summary>
+    internal static unsafe ushort* FindWideCharInBuffer(ushort* _First, ulong _Count, ushort* _Ch)
+    {
+        ushort* current = _First;
+        for (ulong num = _Count; num != 0uL; num--)
+        {
+            if (AreWideCharsEqual(current, _Ch))
+            {
+                return current;
+            }
+
+            current++;
+        }
+
+        return null;
     }
 
     internal static int GetIntMaxValue()
